When someone already has both parents, the dialog asks how to proceed, but the options are long sentences that differ mainly in which parents are called biological and which foster, so it is easy to confirm the wrong one. Before confirming, the user should see plainly what the selected option means for the existing parents and for the incoming ones, even if the window gets taller. When merging, only the title says so; the options should speak of merged parents too. The opening sentence, "are already both parents", should also read correctly. The add-mode options and the returned choices must stay as they are.

The dialog has one job: to settle what happens to two sets of parents when the person already has one. It offers three radio buttons, and OK translates the checked one into a KÜSIVANEMAD value. The translation is fine. The weak part is what the user reads before pressing OK.

Two of the options are near mirror images. One says that existing parents are foster parents and new parents are biological, and the other says that existing parents are biological parents and new parents are foster parents. Telling them apart means parsing both sentences and keeping track of which word goes with which pair. Swapping them is an easy slip, and nothing on the form restates the choice in another shape.

The second weakness sits in the constructor. The bLisa flag picks between the titles "Add parents" and "Merge parents" and influences nothing else there. The options carry the fixed wording from InitializeComponent, so a window titled "Merge parents" still offers to separate the person from existing parents "and add new ones". The title and the body describe different operations.

The third is a plain language error. The label is built as "Person " plus the name plus " are already both parents.", so for a person named X it reads "Person X are already both parents.", which almost claims that X is the parents. I make it "Person X already has both parents." It belongs to the same work, since it is the sentence that frames the question.

For the main problem I want a small result box under the options with two rows, one for the existing parents and one for the incoming ones, each followed by what becomes of them. With the second option checked it reads foster parents against existing and biological parents against new; with the third the two values swap. A fixed row for each pair makes the difference visible at a glance, where in the sentences it depends on word order.

I consider simply rewriting the three sentences instead. That might shorten them, but each would still have to describe both pairs in one line, and users of the add mode would lose wording they know. A confirmation message after OK is another route, but it adds a step for everybody and shows the consequence only after the decision. A box that follows the selection costs no extra click.

The box and the OK handler have to agree about which option is checked. If each had its own chain of Checked tests, they could drift apart. So I take the chain out of OKNupp_Click into LeiaValik, which returns UUED, BIOLOOGILESD or KASUVANEMAD and falls back to LOOBU when nothing is checked. OK stores that result, and KuvaTulemus switches on it to fill the rows. The fallback gives the handler the same outcome as today, because m_KÜSIVANEMAD starts as LOOBU and the present chain leaves it alone when no button matches.

All three radio buttons need to report a change. CheckedChanged fires for the button being cleared as well as for the one being set, so a single click raises it twice. The shared handler looks at the sender and refreshes only when that button is now checked. The handlers are attached inside InitializeComponent, which runs first in the constructor, so the existing statement that checks the first option also fills the box. No separate initial call is needed, and the box is not blank when the dialog opens.

For the first option the rows say "separated from this person" and "become this person's parents". I deliberately do not call the new pair biological there, because the option itself does not. The box should restate the choice and not promise more than the sentence beside it.

In merge mode the constructor replaces the three option texts and the caption of the second row. The first option becomes "Separate from existing parents and use the merged ones", and the other two say merged where they said new. I keep the add wording as the default set in InitializeComponent and override only in the else branch, so add mode shows exactly the option texts it shows now. The result values are the same in both modes, since foster and biological mean the same either way.

The callers I know of open this dialog with the flag set to true, read m_KÜSIVANEMAD and then dispose of the form. The constructor signature and that public field stay as they are, so these callers compile unchanged and receive the same values for the same choices. Their users see the corrected sentence and the new box, but not the merge wording. Whether some other place passes false still has to be checked; the title branch suggests that the mode is meant to be used.

The box needs room. The buttons sit at a vertical position of 243 in a client area 281 high, which leaves no gap for it. I place the box at 218 with a height of 84, so it ends at 302, and move both buttons to 318. They are 26 high and end at 344, so a client height of 356 keeps the 12 units of space below them that there are today. Widths and horizontal positions do not change. The labels live inside the box, and the radio buttons stay directly on the form, so they remain one exclusive group.

Take one input through both versions. With bLisa false and the second option checked, the present form is titled "Merge parents", the option speaks of new parents, and OK yields BIOLOOGILESD. Afterwards the option says "Existing parents are foster parents and merged parents are biological", the rows read "Existing parents: foster parents" and "Merged parents: biological parents", and OK still yields BIOLOOGILESD.

A test should construct the form in both modes and check that the first option's result is filled in before any click. It should then check each option in turn and compare both rows and the value stored by OK, with special attention to the second and third, where a swap would be hardest to notice. It should also confirm that changing the selection alone leaves m_KÜSIVANEMAD at LOOBU, because only OK may commit a choice. By eye, I would look at the box at a higher display scaling, since the form scales by font.

@@ -1,8 +1,8 @@
 /*
  * Asks how to handle adding or merging parents for a person who already has both parents. The
- * constructor sets the title from the add flag and names the person in the label. OK turns the
- * checked radio button into a KÜSIVANEMAD value in m_KÜSIVANEMAD; otherwise that value stays
- * LOOBU.
+ * constructor sets the title and the option wording from the add flag and names the person in the
+ * label. The result box below the options follows the checked radio button. OK turns that button
+ * into a KÜSIVANEMAD value in m_KÜSIVANEMAD; otherwise that value stays LOOBU.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,14 @@
         private RadioButton KasuVanemadValik;
         private Button OKNupp;
         private Button LoobuNupp;
-        /// <summary>
-        /// The first option is pre-checked, so OK always finds a checked button.
+        private GroupBox TulemusKast;
+        private Label PraegusedPealdis;
+        private Label PraegusedTulemus;
+        private Label LisatavadPealdis;
+        private Label LisatavadTulemus;
+        /// <summary>
+        /// The first option is pre-checked, so OK always finds a checked button and the result box
+        /// is filled before the dialog is shown.
         /// </summary>
         public KüsiLisaVanemadUleDlg(
             bool bLisa,
@@ -43,23 +49,70 @@
             if (bLisa)
                 Text = "Add parents";
             else
+            {
                 Text = "Merge parents";
 
+                // ühendamisel on valikutel oma sõnastus
+                UuedVanemadValik.Text = "Separate from existing parents and use the merged ones";
+                BioloogilisedVanemadValik.Text = "Existing parents are foster parents and merged parents are biological";
+                KasuVanemadValik.Text = "Existing parents are biological parents and merged parents are foster parents";
+                LisatavadPealdis.Text = "Merged parents:";
+            }
+
             // kuvame pealdise
-            TekstPealdis.Text = "Person " + isik.TooNimi() + " are already both parents.";
+            TekstPealdis.Text = "Person " + isik.TooNimi() + " already has both parents.";
 
             // esialgu on märgitud esimene valik
             UuedVanemadValik.Checked = true;
         }
 
+        /// <summary>
+        /// Action of the checked option; LOOBU when no option is checked.
+        /// </summary>
+        private KÜSIVANEMAD LeiaValik()
+        {
+            if (UuedVanemadValik.Checked)
+                return KÜSIVANEMAD.UUED;
+            if (BioloogilisedVanemadValik.Checked)
+                return KÜSIVANEMAD.BIOLOOGILESD;
+            if (KasuVanemadValik.Checked)
+                return KÜSIVANEMAD.KASUVANEMAD;
+
+            return KÜSIVANEMAD.LOOBU;
+        }
+
+        /// <summary>
+        /// Shows what the checked option means for the existing and for the incoming parents.
+        /// </summary>
+        private void KuvaTulemus()
+        {
+            switch (LeiaValik())
+            {
+                case KÜSIVANEMAD.UUED:
+                    PraegusedTulemus.Text = "separated from this person";
+                    LisatavadTulemus.Text = "become this person's parents";
+                    break;
+                case KÜSIVANEMAD.BIOLOOGILESD:
+                    PraegusedTulemus.Text = "foster parents";
+                    LisatavadTulemus.Text = "biological parents";
+                    break;
+                case KÜSIVANEMAD.KASUVANEMAD:
+                    PraegusedTulemus.Text = "biological parents";
+                    LisatavadTulemus.Text = "foster parents";
+                    break;
+            }
+        }
+
+        private void Valik_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The button that loses its check reports too; only the newly checked one counts.
+            if (((RadioButton)sender).Checked)
+                KuvaTulemus();
+        }
+
         private void OKNupp_Click(object sender, System.EventArgs e)
         {
-            if (UuedVanemadValik.Checked)
-                m_KÜSIVANEMAD = KÜSIVANEMAD.UUED;
-            else if (BioloogilisedVanemadValik.Checked)
-                m_KÜSIVANEMAD = KÜSIVANEMAD.BIOLOOGILESD;
-            else if (KasuVanemadValik.Checked)
-                m_KÜSIVANEMAD = KÜSIVANEMAD.KASUVANEMAD;
+            m_KÜSIVANEMAD = LeiaValik();
 
             // Setting DialogResult closes the modal dialog; the OK button has no DialogResult of
             // its own.
@@ -84,6 +137,12 @@
             this.KasuVanemadValik = new System.Windows.Forms.RadioButton();
             this.OKNupp = new System.Windows.Forms.Button();
             this.LoobuNupp = new System.Windows.Forms.Button();
+            this.TulemusKast = new System.Windows.Forms.GroupBox();
+            this.PraegusedPealdis = new System.Windows.Forms.Label();
+            this.PraegusedTulemus = new System.Windows.Forms.Label();
+            this.LisatavadPealdis = new System.Windows.Forms.Label();
+            this.LisatavadTulemus = new System.Windows.Forms.Label();
+            this.TulemusKast.SuspendLayout();
             this.SuspendLayout();
             // 
             // TekstPealdis
@@ -114,6 +173,7 @@
             this.UuedVanemadValik.TabStop = true;
             this.UuedVanemadValik.Text = "Separate from existing parents and add new ones";
             this.UuedVanemadValik.UseVisualStyleBackColor = true;
+            this.UuedVanemadValik.CheckedChanged += new System.EventHandler(this.Valik_CheckedChanged);
             // 
             // BioloogilisedVanemadValik
             // 
@@ -125,6 +185,7 @@
             this.BioloogilisedVanemadValik.TabStop = true;
             this.BioloogilisedVanemadValik.Text = "Existing parents are foster parents and new parents are biological";
             this.BioloogilisedVanemadValik.UseVisualStyleBackColor = true;
+            this.BioloogilisedVanemadValik.CheckedChanged += new System.EventHandler(this.Valik_CheckedChanged);
             // 
             // KasuVanemadValik
             // 
@@ -136,10 +197,54 @@
             this.KasuVanemadValik.TabStop = true;
             this.KasuVanemadValik.Text = "Existing parents are biological parents and new parents are foster parents";
             this.KasuVanemadValik.UseVisualStyleBackColor = true;
+            this.KasuVanemadValik.CheckedChanged += new System.EventHandler(this.Valik_CheckedChanged);
+            // 
+            // TulemusKast
+            // 
+            this.TulemusKast.Controls.Add(this.PraegusedPealdis);
+            this.TulemusKast.Controls.Add(this.PraegusedTulemus);
+            this.TulemusKast.Controls.Add(this.LisatavadPealdis);
+            this.TulemusKast.Controls.Add(this.LisatavadTulemus);
+            this.TulemusKast.Location = new System.Drawing.Point(15, 218);
+            this.TulemusKast.Name = "TulemusKast";
+            this.TulemusKast.Size = new System.Drawing.Size(567, 84);
+            this.TulemusKast.TabIndex = 7;
+            this.TulemusKast.TabStop = false;
+            this.TulemusKast.Text = "Result";
+            // 
+            // PraegusedPealdis
+            // 
+            this.PraegusedPealdis.AutoSize = true;
+            this.PraegusedPealdis.Location = new System.Drawing.Point(12, 26);
+            this.PraegusedPealdis.Name = "PraegusedPealdis";
+            this.PraegusedPealdis.TabIndex = 0;
+            this.PraegusedPealdis.Text = "Existing parents:";
+            // 
+            // PraegusedTulemus
+            // 
+            this.PraegusedTulemus.AutoSize = true;
+            this.PraegusedTulemus.Location = new System.Drawing.Point(170, 26);
+            this.PraegusedTulemus.Name = "PraegusedTulemus";
+            this.PraegusedTulemus.TabIndex = 1;
+            // 
+            // LisatavadPealdis
+            // 
+            this.LisatavadPealdis.AutoSize = true;
+            this.LisatavadPealdis.Location = new System.Drawing.Point(12, 52);
+            this.LisatavadPealdis.Name = "LisatavadPealdis";
+            this.LisatavadPealdis.TabIndex = 2;
+            this.LisatavadPealdis.Text = "New parents:";
+            // 
+            // LisatavadTulemus
+            // 
+            this.LisatavadTulemus.AutoSize = true;
+            this.LisatavadTulemus.Location = new System.Drawing.Point(170, 52);
+            this.LisatavadTulemus.Name = "LisatavadTulemus";
+            this.LisatavadTulemus.TabIndex = 3;
             // 
             // OKNupp
             // 
-            this.OKNupp.Location = new System.Drawing.Point(426, 243);
+            this.OKNupp.Location = new System.Drawing.Point(426, 318);
             this.OKNupp.Name = "OKNupp";
             this.OKNupp.Size = new System.Drawing.Size(75, 26);
             this.OKNupp.TabIndex = 5;
@@ -150,7 +255,7 @@
             // LoobuNupp
             // 
             this.LoobuNupp.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.LoobuNupp.Location = new System.Drawing.Point(507, 243);
+            this.LoobuNupp.Location = new System.Drawing.Point(507, 318);
             this.LoobuNupp.Name = "LoobuNupp";
             this.LoobuNupp.Size = new System.Drawing.Size(75, 26);
             this.LoobuNupp.TabIndex = 6;
@@ -163,7 +268,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.LoobuNupp;
-            this.ClientSize = new System.Drawing.Size(594, 281);
+            this.ClientSize = new System.Drawing.Size(594, 356);
+            this.Controls.Add(this.TulemusKast);
             this.Controls.Add(this.LoobuNupp);
             this.Controls.Add(this.OKNupp);
             this.Controls.Add(this.KasuVanemadValik);
@@ -178,6 +284,8 @@
             this.Name = "KüsiLisaVanemadUleDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add parents";
+            this.TulemusKast.ResumeLayout(false);
+            this.TulemusKast.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
